Shadow rings are turned into mesh triangles on the assumption that whatever Earcut returns is the whole ring. If it returns only some of the triangles, the shadow mesh gets a gap and nothing records it. If it returns none, the whole ring vanishes and only the failure counter shows it. Areas taken from these meshes are then wrong.

A ring that comes out empty or short should be recovered where possible. A ring that still does not match its area should count as a failure, even when some triangles are emitted. Rings that already fill correctly must give the same mesh as today.

TriangulateOuter flattens the outer ring and its holes into one coordinate array, lifts every point into world space, hands the array to Earcut and writes the returned triples to the mesh. The only judgement it makes on the answer is whether tris.Count is zero. Anything above zero is treated as a finished ring, added to LastTrianglesEmitted and written out.

That test is too weak for what ear clipping does. The algorithm is fast but gives no guarantee on rings that touch or cross themselves, or whose holes touch the outline. It can stop early and hand back part of the polygon. Shadow regions that have been through clipping can plausibly have such near-touching edges, so I treat this as an ordinary case for this code and not an exotic one.

A small example shows the gap. Take the outer ring (0,0), (4,0), (4,4), (0,4) without holes, and suppose Earcut gives back only the triple 0, 1, 2. Today tris.Count is 3, so the early return is skipped. The mesh receives four vertices and one face, the triangle counter goes up by one and the failure counter stays where it was. Half of a 16 unit shadow is missing and nothing says so.

The cheapest reliable check is area. The ring says how much should be covered, namely the outer area minus the hole areas, and the triangles say how much is covered. For the square above that is 16 against 8. I allow a difference of one part in ten thousand, here 0.0016, which is far above floating point noise and far below a gap anyone would care about.

Both areas have to be measured in plane coordinates, before lifting. The lifted points pass through faceSnap, which may move them, so an area taken in world space would mix snapping with triangulation errors. I also compute each area relative to a corner of the ring or triangle. Summing products of absolute coordinates loses digits when a small ring sits far from the plane origin, and that would raise false alarms.

Knowing that a ring is short is only half of the request; it also has to be recovered. Calling Earcut again on the same points gives the same answer, and dropping duplicate points myself is unlikely to help, since ear clipping already skips those. What does change the problem is removing the crossings. Clipper is already in use in this file, so I let it cut the ring into simple pieces and fill each piece on its own.

I subtract the holes from the outer ring instead of merging everything under an even-odd rule. With even-odd, a piece of hole poking outside the outline would turn into shadow where there is none. With a difference it simply contributes nothing. The NonZero rule also keeps both lobes of an outline that crosses itself, whichever way each lobe winds.

The self-crossing ring (0,0), (2,2), (2,0), (0,2) shows why the expected area must be recomputed after cutting. Its signed area is 0, because the two lobes cancel, so the first measurement cannot describe it. Cut at (1,1), it becomes two triangles of area 1 each, and the pieces are judged against their own total of 2. For the same reason an attempt without triangles never counts as complete, even when the expected area is 0.

The cut result comes as a tree, and I walk it as one: each outer piece takes its direct children as holes, and anything nested inside a hole is another piece. That avoids guessing which hole belongs to which outline with point tests, which are unreliable exactly when a hole touches the edge. I ask Clipper for six decimals, because its default of two would shift shadow edges by up to half a hundredth of a unit.

The choice between the attempts is conservative. A complete first attempt is used as it is, with the points in the same order, outer ring first and then the holes, so healthy rings keep their vertices and faces. The pieces replace it if they are complete, or if the first attempt has no triangles and the pieces have some. If neither holds, the first attempt stays, so a partial fill is never swapped for another doubtful one.

Lifting has to move after that choice. Lift also records snapMin and snapMax when tracing, and those values should describe the points that reach the mesh, not ones that were tried and discarded. It also means _NoteFill still runs once per ring, with the triangle count of the attempt that was kept. A ring that fails completely is still noted with its original points.

The failure counter changes meaning slightly, and that is intended. Today LastEarcutFailureCount goes up only when nothing is emitted. It will also go up when a ring is emitted but still does not match its area, while a ring recovered through cutting no longer counts. Code that reads it as the number of missing rings probably still makes sense, but that reading should be checked. The signature of TriangulateOuter stays the same, so the sweep code that passes a ring, its local holes and a lift vector needs no change.

The winding step can stay as it is. It reads the first usable triangle and flips the entire ring if that one faces away from visSide. This remains sound for a ring filled in pieces, because Earcut orients its input itself and so winds its triangles the same way on every call. All working data belongs to the single call, so the interlocked counters remain the only shared state that this function itself writes. One limit remains: a gap and an overlap of equal size would cancel out in the area sum, but catching that would need a far more expensive test.

Tests should pin the outcomes and not the route. A plain square and a square with a hole should give the same vertices, faces and counters as now. The crossing ring should cover an area of 2 without raising the failure counter. A hole reaching past the outline should leave no shadow outside it. A ring with all its points on one line should add nothing to the mesh and raise the failure counter by one, as it does today.

@@ -4,7 +4,8 @@
  * occlusion, an unlit-receiver gate and interior carving. After that, a layer loop accumulates
  * clipped shadow regions per plane, and rings are filtered into meshes and loops. A filter ledger
  * records a verdict per plane at each stage and is flushed once. The file also holds helpers that
- * triangulate 2D rings onto a plane, drop receiver faces of excluded layers with a face map to
+ * triangulate 2D rings onto a plane (checking that the triangles cover the ring, and cutting it
+ * into simple pieces when they do not), drop receiver faces of excluded layers with a face map to
  * compose, and find caster faces lying on a receiver plane.
  */
 using System;
@@ -169,16 +170,80 @@
 
 		// ── Earcut projection (per-vertex) ───────────────────────────────
 
+		// Share of a ring's area by which its triangles may differ before the fill counts as
+		// incomplete.
+		private const double _FillAreaTolerance = 1e-4;
+
+		// Decimal places kept when a ring is cut into simple pieces. Clipper's default of 2 would
+		// shift shadow edges.
+		private const int _FillPiecePrecision = 6;
+
+		// Triangles of one shadow ring in plane coordinates, together with the area they should
+		// cover and the area they do cover.
+		private sealed class _RingFill
+		{
+			public readonly List<Point2d> Points = new List<Point2d>();
+			public readonly List<int> Triangles = new List<int>();
+			private double _expectedArea;
+			private double _coveredArea;
+
+			// A fill without triangles is never complete, even when the expected area is zero.
+			public bool IsComplete => Triangles.Count > 0
+				&& Math.Abs(_coveredArea - _expectedArea) <= _expectedArea * _FillAreaTolerance;
+
+			// Triangulates one outer ring with its holes and appends the result. Points are stored
+			// outer ring first and then each hole, which is what the Earcut indices refer to.
+			public void Add(IReadOnlyList<Point2d> outer, IReadOnlyList<IReadOnlyList<Point2d>> holes)
+			{
+				int first = Points.Count;
+				double area = _FillRingArea(outer);
+				Points.AddRange(outer);
+
+				// In Earcut's format, each hole entry is its starting vertex index in the flat array.
+				// With a 4-point outer ring and a 3-point hole, hole[0] = 4.
+				var hole = holes.Count == 0 ? Array.Empty<int>() : new int[holes.Count];
+				for (int h = 0; h < holes.Count; h++)
+				{
+					hole[h] = Points.Count - first;
+					area -= _FillRingArea(holes[h]);
+					Points.AddRange(holes[h]);
+				}
+				_expectedArea += Math.Max(area, 0.0);
+
+				var xy = new double[(Points.Count - first) * 2];
+				for (int i = first; i < Points.Count; i++)
+				{
+					xy[(i - first) * 2] = Points[i].X;
+					xy[(i - first) * 2 + 1] = Points[i].Y;
+				}
+
+				var tris = Earcut.earcut(xy, hole, 2);
+				for (int i = 0; i < tris.Count; i += 3)
+				{
+					int a = first + tris[i], b = first + tris[i + 1], c = first + tris[i + 2];
+					Triangles.Add(a); Triangles.Add(b); Triangles.Add(c);
+					_coveredArea += Math.Abs(_FillCross(Points[a], Points[b], Points[c])) * 0.5;
+				}
+			}
+		}
+
 		private static void TriangulateOuter(
 			IReadOnlyList<Point2d> outer, IReadOnlyList<IReadOnlyList<Point2d>> holes,
 			Plane plane, Mesh mesh, Vector3d lift,
 			SsFaceSnapIndex faceSnap, int planeIdx,
 			Vector3d visSide = default, bool traced = false)
 		{
-			// The flat coordinate array and the vertex array share one index order, outer ring
-			// first and then each hole, which is what the Earcut indices refer to.
-			int total = outer.Count;
-			foreach (var h in holes) total += h.Count;
+			// Earcut may return only part of a ring that touches or crosses itself, so the fill is
+			// checked by area and retried on simple pieces when it falls short.
+			var fill = new _RingFill();
+			fill.Add(outer, holes);
+			if (!fill.IsComplete)
+			{
+				var pieces = _FillSimplePieces(outer, holes);
+				// A partial first fill is only replaced by a complete one.
+				if (pieces.IsComplete || (fill.Triangles.Count == 0 && pieces.Triangles.Count > 0))
+					fill = pieces;
+			}
 
 			// Per-plane snap extent along the plane normal; only computed when tracing.
 			double snapMin = double.MaxValue, snapMax = double.MinValue;
@@ -200,43 +265,27 @@
 				return snapped;
 			}
 
-			var xy = new double[total * 2];
-			var verts = new Point3d[total];
-			int n = 0;
-			for (int i = 0; i < outer.Count; i++)
-			{
-				xy[n * 2] = outer[i].X; xy[n * 2 + 1] = outer[i].Y;
-				verts[n] = Lift(outer[i]);
-				n++;
-			}
-			// In Earcut's format, each hole entry is its starting vertex index in the flat array.
-			// With a 4-point outer ring and a 3-point hole, hole[0] = 4 and total = 7.
-			var hole = holes.Count == 0 ? Array.Empty<int>() : new int[holes.Count];
-			for (int h = 0; h < holes.Count; h++)
-			{
-				hole[h] = n;
-				for (int i = 0; i < holes[h].Count; i++)
-				{
-					xy[n * 2] = holes[h][i].X; xy[n * 2 + 1] = holes[h][i].Y;
-					verts[n] = Lift(holes[h][i]);
-					n++;
-				}
-			}
-
-			// Returns a flat list of index triples into verts; an empty list means triangulation
-			// produced nothing.
-			var tris = Earcut.earcut(xy, hole, 2);
-
-			// A failed triangulation is otherwise silent: count each failed attempt.
+			// Only the points of the chosen fill are lifted, so the traced snap extent describes
+			// what reaches the mesh.
+			var verts = new Point3d[fill.Points.Count];
+			for (int i = 0; i < verts.Length; i++)
+				verts[i] = Lift(fill.Points[i]);
+
+			// A flat list of index triples into verts; an empty list means triangulation produced
+			// nothing.
+			var tris = fill.Triangles;
+
+			// Noted once per ring, with the triangle count of the chosen fill.
 			if (traced) _NoteFill(planeIdx, outer.Count, tris.Count / 3, snapMin, snapMax,
 				verts.Length > 0 ? verts[0] : Rhino.Geometry.Point3d.Origin, plane.ZAxis);
 
-			// A failed ring adds no vertices or faces, and only the shared counter shows it.
-			if (tris.Count == 0)
-			{
+			// A ring that still does not match its area counts as failed, whether it is emitted in
+			// part or not at all.
+			if (!fill.IsComplete)
 				System.Threading.Interlocked.Increment(ref LastEarcutFailureCount);
-				return;
-			}
+
+			// Without triangles, the ring adds no vertices or faces.
+			if (tris.Count == 0) return;
 
 			System.Threading.Interlocked.Add(ref LastTrianglesEmitted, tris.Count / 3);
 
@@ -254,7 +303,8 @@
 					var fn = Vector3d.CrossProduct(c1, c2);
 					if (fn.SquareLength < 1e-18) continue; // degenerate, try next
 					// A negative dot product means the first usable triangle faces away from
-					// visSide, and all triangles of this ring are then flipped together.
+					// visSide, and all triangles of this ring are then flipped together. Earcut
+					// winds every call alike, so this also holds for a ring filled in pieces.
 					reverseWinding = (fn * visSide) < 0; // dot product with visSide
 					break;
 				}
@@ -274,6 +324,73 @@
 					mesh.Faces.AddFace(baseIdx + tris[i], baseIdx + tris[i + 1], baseIdx + tris[i + 2]);
 			}
 		}
+
+		// Cuts a ring into simple pieces and fills each of them. The holes are subtracted, so a
+		// hole reaching past the outer ring adds no shadow there, and NonZero keeps every lobe of
+		// an outer ring that crosses itself.
+		private static _RingFill _FillSimplePieces(
+			IReadOnlyList<Point2d> outer, IReadOnlyList<IReadOnlyList<Point2d>> holes)
+		{
+			var subject = new Clipper2Lib.PathsD();
+			subject.Add(_FillPathOf(outer));
+			var clip = new Clipper2Lib.PathsD();
+			foreach (var h in holes) clip.Add(_FillPathOf(h));
+
+			var cutter = new Clipper2Lib.ClipperD(_FillPiecePrecision);
+			cutter.AddSubject(subject);
+			cutter.AddClip(clip);
+
+			var fill = new _RingFill();
+			var tree = new Clipper2Lib.PolyTreeD();
+			if (cutter.Execute(Clipper2Lib.ClipType.Difference, Clipper2Lib.FillRule.NonZero, tree))
+				_AddFillPieces(tree, fill);
+			return fill;
+		}
+
+		// The children of parent are outer pieces, their children are holes, and anything nested
+		// in a hole is an outer piece again.
+		private static void _AddFillPieces(Clipper2Lib.PolyPathD parent, _RingFill fill)
+		{
+			for (int i = 0; i < parent.Count; i++)
+			{
+				var piece = parent[i];
+				var holes = new List<IReadOnlyList<Point2d>>(piece.Count);
+				for (int h = 0; h < piece.Count; h++)
+				{
+					holes.Add(_FillPointsOf(piece[h].Polygon));
+					_AddFillPieces(piece[h], fill);
+				}
+				fill.Add(_FillPointsOf(piece.Polygon), holes);
+			}
+		}
+
+		private static Clipper2Lib.PathD _FillPathOf(IReadOnlyList<Point2d> ring)
+		{
+			var path = new Clipper2Lib.PathD();
+			foreach (var p in ring) path.Add(new Clipper2Lib.PointD(p.X, p.Y));
+			return path;
+		}
+
+		private static List<Point2d> _FillPointsOf(Clipper2Lib.PathD path)
+		{
+			var points = new List<Point2d>(path.Count);
+			foreach (var p in path) points.Add(new Point2d(p.x, p.y));
+			return points;
+		}
+
+		// Unsigned ring area, summed relative to the first point so that a small ring far from the
+		// plane origin keeps its precision.
+		private static double _FillRingArea(IReadOnlyList<Point2d> ring)
+		{
+			double twice = 0;
+			for (int i = 1; i + 1 < ring.Count; i++)
+				twice += _FillCross(ring[0], ring[i], ring[i + 1]);
+			return Math.Abs(twice) * 0.5;
+		}
+
+		// Twice the signed area of the triangle a, b, c.
+		private static double _FillCross(Point2d a, Point2d b, Point2d c)
+			=> (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 
 		// ── Receiver face filtering ─────────────────────────────────────
 		//
